The loading overlay accepts a timeout flag on `ScreenOn` and `ShotScreenOn`, but the flag does nothing. The sixty-second timeout check is never started, so a request that never answers leaves the full-screen, input-blocking overlay up forever. The Android back key is ignored while the overlay shows, so the player has no way out.

When a timeout is requested, the overlay should show the usual server error once the limit passes. The limit should default to sixty seconds and callers should be able to choose another. Turning the overlay off, or showing it again, must not leave an old timer running.

Today `ScreenOn(float posZ = -29, bool useTimeOut = true)` sets `actived`, picks a tip, turns on the renderers and the blocking `m_BGCollider`, and moves the overlay to z = -30. It never reads `useTimeOut`. `CheckTimeOut` is fully written. It records `DateTime.UtcNow`, yields once per frame while `actived`, and breaks out once the elapsed time exceeds `span`, the sixty-second `TimeSpan`. It then calls `Error(STATUS.ObnenixServerError)`. Nothing ever starts it. The game manager calls `loadingScreen.ScreenOn(posZ, true)` and `loadingScreen.ShotScreenOn(posZ, useTimeOut)`, so callers already believe they are asking for a timeout.

This matters more than usual because of the back-key handler. While `m_BG.enabled` is true, a back press simply returns. A stuck request therefore leaves the game behind an overlay that the player cannot dismiss. The timeout is the only built-in escape.

The main fix is to start `CheckTimeOut` from `ScreenOn` when `useTimeOut` is true. That alone is not enough. Suppose the overlay goes off at 40 seconds and comes back on in the same frame. The old coroutine is still looping on `while (actived)`. It sees `actived` true again and fires its error at 60 seconds, measured from the first call, only twenty seconds into the second request. To prevent that, `ScreenOff` has to stop the check. `ScreenOn` also stops any running check before it starts a fresh one, which covers `ScreenOn` being called while already on.

`ScreenOff` already stops `Co_ShotLoadingAnim` by name. So I start and stop the check by name too, with `StartCoroutine("CheckTimeOut")` and `StopCoroutine("CheckTimeOut")`. Stopping by name only works for coroutines started by name, and both ends follow that rule. Keeping an `IEnumerator` or `Coroutine` handle in a field would also work. The name-based form matches what the class already does and needs no extra state.

For the configurable limit, `span` stays as the value `CheckTimeOut` compares against. A new public `defaultTimeOutSeconds` field, initialised to 60, supplies the default, and it can be tuned in the inspector. New three-argument overloads, `ScreenOn(float, bool, float)` and `ShotScreenOn(float, bool, float)`, take an explicit number of seconds. The existing two-parameter methods keep their signatures and default values and forward `defaultTimeOutSeconds`. Existing calls such as `ScreenOn(posZ, true)` bind exactly to the two-parameter form, and a bare `ScreenOn()` binds to it too, because the new overloads have a required third parameter. Before each start, `span` is set from `TimeSpan.FromSeconds(timeOutSeconds)`. Since the previous check is always stopped first, overwriting `span` cannot affect a timer that is still running.

A zero or negative duration is treated as "no timeout" rather than producing an immediate error. I leave `posZ` as it is. The overlay still goes to z = -30, and honouring `posZ` would change layering for every caller, which is outside this task.

The timeout path ends in `Error`, which calls `GameManager.LoadingScreenOff()`. That probably reaches `ScreenOff`, since the manager only turns the screen off while it is `actived`, and `actived` is still true at that moment. `ScreenOff` then runs `StopCoroutine("CheckTimeOut")` from inside the coroutine itself. That is harmless, because the error call is the coroutine's last statement. The overlay is hidden and a single ErrorNotice appears.

Some examples. `ScreenOn(-29, true)` with no `ScreenOff` currently leaves the overlay up indefinitely. Afterwards, it raises `Error(STATUS.ObnenixServerError)` on the first frame after 60 seconds. `ScreenOn(-29, false)` behaves the same before and after: no check runs. `ShotScreenOn(-29, true, 15f)` shows the error after 15 seconds, with the tip sign, text and box still hidden as before. For the off-then-on case above, the error now comes 60 seconds after the second `ScreenOn`, at 100 seconds, rather than at 60.

Comments need updating. The `span` comment should describe it as the active limit. The `CheckTimeOut` summary should say who starts and stops it. The `ScreenOn` summary should mention the timeout. The `ShotScreenOn` summary still reads correctly and stays.

A test should pin down four things. With `useTimeOut` true, an ErrorNotice appears only after the configured limit. With `useTimeOut` false, or a non-positive duration, it never appears. `ScreenOff` before the limit prevents the error. An off-then-on sequence restarts the count from the second call instead of firing on the first call's schedule.

@@ -35,7 +35,13 @@
 	public GameObject[] LoadingObjects;
 
 	/// <summary>
-	/// Sixty-second limit used by CheckTimeOut.
+	/// Limit, in seconds, used when ScreenOn or ShotScreenOn asks for a timeout without giving
+	/// its own duration.
+	/// </summary>
+	public float defaultTimeOutSeconds = 60f;
+
+	/// <summary>
+	/// Limit used by the running CheckTimeOut. ScreenOn sets it before each start.
 	/// </summary>
 	private TimeSpan span = new TimeSpan(0, 0, 0, 60, 0);
 
@@ -260,8 +266,9 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame while actived. If 60 seconds pass before the overlay turns off, it
-	/// shows a server error.
+	/// Polls once per frame while actived. If span passes before the overlay turns off, it
+	/// shows a server error. ScreenOn starts it by name when a timeout is requested, and
+	/// ScreenOff stops it.
 	/// </summary>
 	IEnumerator CheckTimeOut() {
 		DateTime time = DateTime.UtcNow;
@@ -280,10 +287,19 @@
 	}
 
 	/// <summary>
+	/// Same as the three-argument form, using defaultTimeOutSeconds as the limit.
+	/// </summary>
+	public void ScreenOn(float posZ = -29, bool useTimeOut = true){
+		ScreenOn (posZ, useTimeOut, defaultTimeOutSeconds);
+	}
+
+	/// <summary>
 	/// Chooses a new tip and pet through SetTip, shows every overlay renderer, enables the blocking
-	/// collider, then moves the overlay to z = -30.
-	/// </summary>
-	public void ScreenOn(float posZ = -29, bool useTimeOut = true){
+	/// collider, then moves the overlay to z = -30. When useTimeOut is true and timeOutSeconds is
+	/// positive, it also starts a fresh timeout check that shows a server error if the overlay is
+	/// still on after that many seconds.
+	/// </summary>
+	public void ScreenOn(float posZ, bool useTimeOut, float timeOutSeconds){
 		actived = true;
 		
 		SetTip ();
@@ -299,6 +315,13 @@
 		}
 
 		transform.position = new Vector3(transform.position.x, transform.position.y, -30);
+
+		// A check left over from an earlier call is stopped, so the new one measures from now.
+		StopCoroutine ("CheckTimeOut");
+		if (useTimeOut && timeOutSeconds > 0f) {
+			span = TimeSpan.FromSeconds (timeOutSeconds);
+			StartCoroutine ("CheckTimeOut");
+		}
 	}
 
 	/// <summary>
@@ -322,6 +345,7 @@
 			Destroy(m_Pet);
 
 		StopCoroutine ("Co_ShotLoadingAnim");
+		StopCoroutine ("CheckTimeOut");
 	}
 
 	
@@ -329,7 +353,11 @@
 	/// Same as ScreenOn, but the tip text, its sign and its box stay hidden.
 	/// </summary>
 	public void ShotScreenOn(float posZ = -29, bool useTimeOut = true){
-		ScreenOn (posZ, useTimeOut);
+		ShotScreenOn (posZ, useTimeOut, defaultTimeOutSeconds);
+	}
+
+	public void ShotScreenOn(float posZ, bool useTimeOut, float timeOutSeconds){
+		ScreenOn (posZ, useTimeOut, timeOutSeconds);
 		
 		m_TipSign.enabled = false;
 		m_TextTip.renderer.enabled = false;
